The capture view model does the same work several times over where once would do. Each change to the audience or stage screens during a live capture searches for the selected screen twice. The preset name check lowercases stored names that cannot match. Every read of the screen, settings and focus commands builds a new command object, and the startup preset figures walk the presets repeatedly. Please cut this waste, above all while live. When a capture stops, screen names, name verdicts and reported counts must stay the same; repeated reads of a command should return the same object.

The path that matters most is Screens_CollectionModified, because it runs on each modification of either screen collection, including while a capture is live. Today it first asks whether the capture is live and whether the current ScreenID is missing from both AudienceScreens and StageScreens. It then calls UpdateScreenName, which searches the same two collections for the same ID to fetch the name. In the normal live case the first search finds the screen and throws it away, and the second finds it again.

Each comparison costs a little more than it appears to. The lambdas read ScreenID inside the predicate, so the property getter runs for every screen examined, and ScreenID is a value the search never changes. Reading it once before searching is enough.

Take five audience screens and two stage screens, live, with the selected screen third among the audience ones. The present lines compare three IDs to decide not to stop, then three more to fetch the name: six comparisons and six ScreenID reads. If the selected screen is the second stage screen, it is seven and seven again. With one search whose result serves both questions, those become three and seven comparisons, with one ScreenID read each.

So I want one lookup, FindSelectedScreen, which keeps the audience-before-stage order and the cast that lets the two element types meet. A null result means the screen is in neither collection, which is exactly what the two None calls establish. The handler stops the capture when the result is null and IsLive is true, and otherwise writes the name if a screen was found. IsLive is now consulted only when the screen is missing, but the condition for stopping is the same conjunction.

The awkward case is the stop itself. Today the name update runs after StopCapture and reads ScreenID afresh, so if stopping leaves the service on a different stream, the name is refreshed for that stream's screen. I don't know from here whether that happens, and reusing the earlier null would silently change it if it does. I therefore search again after stopping. That branch gains no comparisons, but it runs only when a live capture loses its screen. I also considered skipping the ScreenName write when the name is already current. That would probably avoid some notifications, but it depends on what the stream's setter does with an equal value, so I leave the write unconditional.

The preset name check is the next candidate. It probably runs while someone is typing a name, and it calls ToLower on each stored name until one matches, allocating a string whenever the name has capitals. The obvious alternative is string.Equals with CurrentCultureIgnoreCase, but that is a linguistic comparison, not an ordinal comparison of lowercased text, and the two can disagree on unusual characters. I don't want to alter which names are accepted for the sake of a few allocations.

A length test gives most of the gain with no change of verdict. ToLower maps character for character and keeps the string length, so a stored name whose length differs from the cleaned candidate can never equal it. With "Main" stored, the candidate " MAIN " is cleaned to "main", both have four characters, the existing comparison runs and the name is refused as before. With the candidate "Main 2" the lengths are four and six, so the stored name is passed over without being lowercased, and the name is accepted just as it is now.

SelectScreenCommand, OpenCaptureSettingsCommand and GotFocusCommand are expression-bodied properties that construct a RelayCommand on every read. If the screen list binds SelectScreenCommand per item, which is likely, each item gets its own command and delegates for identical behaviour. None of the three holds state that differs between reads: the predicate looks only at its argument, and the focus lambda reads StackChanged and the undo stack when it runs, not when it is built. They can be get-only properties assigned in the constructor beside the start and stop commands, which are already single instances. Property initializers would not work, since these delegates need the instance.

Order in the constructor deserves a check. The commands only capture the instance, and the focus lambda reaches the service through the field at execution time, so creating them right after the start and stop commands is safe. The visible difference is that reading one of these properties twice now returns the same object. The main layout and toolbar view models hold this one through ICaptureVM, and the property names and types they can reach are unchanged.

The startup figures are not hot, since they are computed once per construction, but they are the same kind of waste: one count of all presets and three more counts by destination, each its own query over the collection. A single loop over the destination types can raise the total and the matching counter together. For presets set to Disk, Disk and Resi, the present lines give 3, 2, 0 and 1 from four queries, and the loop gives 3, 2, 0 and 1 from one walk over three presets. A null collection skips the loop and leaves four zeros, matching the present fallback. A preset with any other destination counts only towards the total, as it does today.

I leave the loop iterating over a Select of the destination type, so it uses the same query interface over the presets as the existing counts. The switch has no default branch on purpose, because the current code has no bucket for anything else either.

Tests should pin the behaviour, not the speed. For screens: a rename of the selected audience or stage screen updates ScreenName, removing it while live stops the capture exactly once, removing it while idle stops nothing and keeps the stored name, and a stop that switches streams still refreshes the new stream's name. For names: same length but different text is accepted, and a match differing only in case or outer spaces is refused. A mixed preset list and a null one should report the figures above, and each of the three commands should be the same object on two reads.

@@ -149,12 +149,12 @@
 		/// <summary>
 		/// The can-execute predicate blocks selecting a null screen.
 		/// </summary>
-		public ICommand<ScreenArrangementBase> SelectScreenCommand => new RelayCommand<ScreenArrangementBase>(OnSelectScreenCommand, s => s != null);
+		public ICommand<ScreenArrangementBase> SelectScreenCommand { get; }
 		public ICommand StartCaptureCommand => _startCaptureCommand;
 		public ICommand StopCaptureCommand => _stopCaptureCommand;
 
-		public ICommand<CaptureShownSource> OpenCaptureSettingsCommand => new RelayCommand<CaptureShownSource>(OnOpenCaptureSettingsCommand);
-		public ICommand GotFocusCommand => new RelayCommand(() => StackChanged?.Invoke(_captureService.CaptureSettings.UndoStack));
+		public ICommand<CaptureShownSource> OpenCaptureSettingsCommand { get; }
+		public ICommand GotFocusCommand { get; }
 
 		public CaptureVM(ICaptureService captureService, IResiService resiService, IResiAuthorizationInteractor resiLogin, ICapturePrompt capturePrompt, IEncoderValidator encoderValidator, ICaptureAnalyticEventsPublisher analyticEventPublisher)
 		{
@@ -171,6 +171,10 @@
 			// whenever StartStopButtonLabel changes.
 			_startCaptureCommand = new RelayCommand(StartCapture, _captureService.CanStartCapture);
 			_stopCaptureCommand = new RelayCommand(StopCapture, _captureService.CanStopCapture);
+			// These hold no state of their own, so one instance of each serves every binding.
+			SelectScreenCommand = new RelayCommand<ScreenArrangementBase>(OnSelectScreenCommand, s => s != null);
+			OpenCaptureSettingsCommand = new RelayCommand<CaptureShownSource>(OnOpenCaptureSettingsCommand);
+			GotFocusCommand = new RelayCommand(() => StackChanged?.Invoke(_captureService.CaptureSettings.UndoStack));
 			LinkProperties(nameof(UploadHealth), nameof(UploadHealth));
 			LinkProperties(nameof(ResiStreamStatus), nameof(ResiStreamStatus));
 			// When the server rejects a Resi stream, the selected destination group is cleared and
@@ -235,10 +239,29 @@
 			// example, presets set to Disk, Disk and Resi report 3, 2, 0, 1. A null collection
 			// reports zeros.
 			var presets = _captureService.CaptureSettings.Presets;
-			var allPresetsCount = presets?.Count() ?? 0;
-			var allSettingsDestinationDiskCount = presets?.Count(p => p.DefaultStream.DestinationType == DestinationType.Disk) ?? 0;
-			var allSettingsDestinationStreamCount = presets?.Count(p => p.DefaultStream.DestinationType == DestinationType.Stream) ?? 0;
-			var allSettingsDestinationResiCount = presets?.Count(p => p.DefaultStream.DestinationType == DestinationType.Resi) ?? 0;
+			var allPresetsCount = 0;
+			var allSettingsDestinationDiskCount = 0;
+			var allSettingsDestinationStreamCount = 0;
+			var allSettingsDestinationResiCount = 0;
+			if (presets != null)
+			{
+				foreach (var destination in presets.Select(p => p.DefaultStream.DestinationType))
+				{
+					allPresetsCount++;
+					switch (destination)
+					{
+						case DestinationType.Disk:
+							allSettingsDestinationDiskCount++;
+							break;
+						case DestinationType.Stream:
+							allSettingsDestinationStreamCount++;
+							break;
+						case DestinationType.Resi:
+							allSettingsDestinationResiCount++;
+							break;
+					}
+				}
+			}
 
 			_analyticEventPublisher.StartupCapture(allPresetsCount, allSettingsDestinationDiskCount, allSettingsDestinationStreamCount, allSettingsDestinationResiCount);
 		}
@@ -253,7 +276,9 @@
 			if (string.IsNullOrWhiteSpace(name)) { return false; }
 			var cleanedName = name.Trim().ToLower();
 			if (cleanedName.Length == 0) { return false; }
-			return _captureService.CaptureSettings.Presets.All(p => p.Name.ToLower() != cleanedName);
+			// Lowercasing keeps the length, so a stored name of another length cannot match and
+			// need not be lowercased.
+			return _captureService.CaptureSettings.Presets.All(p => p.Name.Length != cleanedName.Length || p.Name.ToLower() != cleanedName);
 		}
 
 		private void OnOpenCaptureSettingsCommand(CaptureShownSource source)
@@ -273,25 +298,30 @@
 
 		private void Screens_CollectionModified(ScreenArrangementCollectionBase screens)
 		{
+			// One search tells both whether the screen still exists and what it is now called.
+			var selectedScreen = FindSelectedScreen();
 			// A capture is stopped only if it is live and its screen ID is found among neither
 			// audience nor stage screens.
-			if (IsLive && AudienceScreens.None(s => s.ID == ScreenID) && StageScreens.None(s => s.ID == ScreenID))
+			if (selectedScreen == null && IsLive)
 			{
 				StopCapture();
-			}
-			UpdateScreenName();
-		}
-
-		private void UpdateScreenName()
-		{
+				// Stopping may leave the service on another stream, so the search is repeated.
+				selectedScreen = FindSelectedScreen();
+			}
+			// If no screen matches, the stored name is left unchanged.
+			if (selectedScreen != null)
+			{
+				ScreenName = selectedScreen.Name;
+			}
+		}
+
+		private ScreenArrangementBase FindSelectedScreen()
+		{
+			// The ID is read from the stream once, not once per screen.
+			var screenID = ScreenID;
 			// Audience screens are searched before stage screens, and the cast lets the two
-			// collection types meet in ??. If no screen matches, the stored name is left
-			// unchanged.
-			var foundScreen = AudienceScreens.FirstOrDefault(s => s.ID == ScreenID) ?? (ScreenArrangementBase)StageScreens.FirstOrDefault(s => s.ID == ScreenID);
-			if (foundScreen != null)
-			{
-				ScreenName = foundScreen.Name;
-			}
+			// collection types meet in ??.
+			return AudienceScreens.FirstOrDefault(s => s.ID == screenID) ?? (ScreenArrangementBase)StageScreens.FirstOrDefault(s => s.ID == screenID);
 		}
 
 		private void StartCapture()
